In the audit query, the code that turns returned rows into parameter entries is hard to follow. Reaching the original row or the item key means spelling out a chain of nested placeholder members, and a comment is needed to decode it. Make the mapping readable at a glance, so that adding or checking a column is not error-prone. Query results and failures must stay exactly as they are.

The mapping in Query starts from auditValue.Rows, casts each element to a DataRow and then runs three Select calls in a row. Each one adds a single value, and the second and third wrap the previous anonymous object in a member called a. By the time the entry is built, the row is a.a.a.row, the key is a.a.a.ikey, the result set id is a.a.resultSetId and the time is a.CreateTime. The depth of each path depends only on the order in which the Selects were written, so appending another one would shift every path. The comment above the chain exists mainly to explain that nesting.

Nothing in the values requires three steps: all of them come from the same row and none depends on another. I can read them in one Select whose anonymous object has row, ikey, resultSetId and CreateTime side by side, after which everything is one level down from a. The explicit cast of Rows to IEnumerable can go as well, because Cast is an extension method on the non-generic IEnumerable and DataRowCollection already implements that interface. The null check on the time is a plain fallback, so the ?? operator says it more directly than the conditional with .Value.

A tempting alternative is to filter on the item key first and read the other columns only for the rows that survive. I am not doing that, because today resultSetId and timeServer are read for every row before the Where, so a value of the wrong type in a row that would be dropped still throws. Keeping all three reads ahead of the filter, in the same order, preserves that. A plain loop would also work, but it would rewrite more of the mapping for no extra clarity.

Take a row with item key 42, result set id "rs1" and a null server time. Today it passes the filter, a.a.a.ikey gives 42, a.a.resultSetId gives "rs1", and the conditional picks getDateTimeFromUnixSeconds(0) before converting back to Unix time and to a string. With the flat object, a.ikey gives 42, a.resultSetId gives "rs1", and ?? picks that same fallback. A row with item key 0 is dropped in both forms, since the test remains greater than zero. A null item key still makes Field<long> throw while the list is being built, so the comment about error 1003 stays true and I keep that part of it.

The comment on the nested members becomes false and has to be replaced; the new one should say why the reads sit before the filter. The remark about resultSetId belongs next to the line that reads it. Query is served through the /ItemAudit/Query route, and neither its signature nor its response changes. A test should use a table with a positive key, a zero key and a null time, and pin the entries, their order and the fallback time. A second case with a null key should pin the failure.

@@ -46,33 +46,37 @@
 
                     if (auditValue != null && auditValue.Rows != null && auditValue.Rows.Count > 0)
                     {
-                        // Each chained Select wraps the previous anonymous object, so a.a.a.row is
-                        // the original DataRow. Rows whose item key is 0 or less are dropped; a
-                        // null item key makes Field<long> throw, which is reported as error 1003.
+                        // The item key, result set id and server time are read for every row, before
+                        // the filter. Rows whose item key is 0 or less are dropped; a null item key
+                        // makes Field<long> throw, which is reported as error 1003.
                         resp.paramDetailsList = 
-                            ((System.Collections.IEnumerable)auditValue.Rows)
-                            //This contains the resultSetId: AMNT-3604
+                            auditValue.Rows
                             .Cast<System.Data.DataRow>()
-                            .Select(row => new { row, ikey = row.Field<long>(DM2WebDB.dmAudit.Col_GetAuditResponse.itemKey.ToString()) })
-                            .Select(a => new { a, resultSetId = a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.resultSetId.ToString()) })
-                            .Select(a => new { a, CreateTime = a.a.row.Field<DateTime?>(DM2WebDB.dmAudit.Col_GetAuditResponse.timeServer.ToString()) })
-                            .Where(a => a.a.a.ikey > 0)
+                            .Select(row => new
+                            {
+                                row,
+                                ikey = row.Field<long>(DM2WebDB.dmAudit.Col_GetAuditResponse.itemKey.ToString()),
+                                //This contains the resultSetId: AMNT-3604
+                                resultSetId = row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.resultSetId.ToString()),
+                                CreateTime = row.Field<DateTime?>(DM2WebDB.dmAudit.Col_GetAuditResponse.timeServer.ToString())
+                            })
+                            .Where(a => a.ikey > 0)
                             .Select(a => {
                                 ParamDetails paramDetails = new ParamDetails
                                 {
-                                    key = a.a.a.ikey,
-                                    resultSetId = a.a.resultSetId
+                                    key = a.ikey,
+                                    resultSetId = a.resultSetId
                                 };
-                                paramDetails.paramValue = a.a.a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.paramValue.ToString());
+                                paramDetails.paramValue = a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.paramValue.ToString());
                                 // The numeric paramId column is cast straight to the ParamName
                                 // enum. A value with no matching member keeps its number.
-                                paramDetails.name = (ParamName)a.a.a.row.Field<int>(DM2WebDB.dmAudit.Col_GetAuditResponse.paramId.ToString());
-                                paramDetails.userGuid = a.a.a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.userGuid.ToString());
-                                paramDetails.userName = a.a.a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.userName.ToString());
+                                paramDetails.name = (ParamName)a.row.Field<int>(DM2WebDB.dmAudit.Col_GetAuditResponse.paramId.ToString());
+                                paramDetails.userGuid = a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.userGuid.ToString());
+                                paramDetails.userName = a.row.Field<string>(DM2WebDB.dmAudit.Col_GetAuditResponse.userName.ToString());
                                 // A null server time is replaced by the DateTime for Unix second 0
                                 // before converting back to Unix time. The result is stored as a
                                 // string.
-                                paramDetails.createDateTime = DM2WebLib.Utilities.getUnixTimeFromDateTime(a.CreateTime == null ? DM2WebLib.Utilities.getDateTimeFromUnixSeconds(0) : a.CreateTime.Value).ToString();
+                                paramDetails.createDateTime = DM2WebLib.Utilities.getUnixTimeFromDateTime(a.CreateTime ?? DM2WebLib.Utilities.getDateTimeFromUnixSeconds(0)).ToString();
                                 return paramDetails;
                             })
                             .ToList();
